A control bound to this view model can show state the command no longer has. When the command changes between on/off and plain action, nothing tells the binding for Toggles, and ToggledOn keeps its last value, so a plain action can stay drawn as pressed. A changed Shortcut is never announced either, even when the caption is reloaded. Bindings should learn of these changes whenever the command's state is queried, and a command that does not toggle should always report ToggledOn as false. Reading Toggles or Shortcut directly must keep returning the command's current value.

The can-execute delegate is the only place where this view model catches up with the command it wraps. It calls CanExecute, receives an on/off value and a configuration id, reloads the caption if the id has changed, and then assigns ToggledOn. Anything the delegate leaves out never reaches a bound control, and it leaves out two of the four things a control can bind to.

Toggles and Shortcut are plain pass-through getters. They are right at the moment of reading, but a binding normally reads once and then waits for a property change event. The comment on Toggles even says that bindings are not notified if it changes. So a command that starts as a plain action and later becomes a toggle keeps whatever presentation the control chose at first, and a reassigned shortcut stays out of date in the same way.

The second fault is worse because it gives a wrong value, not just a late one. The assignment to ToggledOn sits inside a check on Toggles, so when the command stops toggling the assignment is skipped and the cached value survives. The comment there admits it: the property keeps its last value, which is false unless it was set earlier. The "unless" is the bug, since a plain action has no on state to report.

Take a command with Toggles true whose query yields an on/off value of true. Today ToggledOn becomes true. The command is then reconfigured so that Toggles is false, and the next query yields false. Today the check fails, ToggledOn stays true and no event is raised. With the new code ToggledOn is computed as toggles && toggled_on, which is false, so the setter sees a difference and raises its event, and a second event follows for Toggles.

For the shortcut, suppose the configuration id moves from 3 to 4 and the command's shortcut changes with it. Today the delegate enters the ConfigIDChanged branch, refreshes Text and says nothing about Shortcut, so a bound label keeps the old keys. Afterwards the same branch also raises the event for Shortcut, and the binding reads the getter again and gets the new one.

One option is to cache Toggles and Shortcut the way ToggledOn is cached and let private setters do the comparing. I reject that because a cached value is only valid after the first query. Toggle.cs reads Shortcut straight from the view model to fill in a tooltip, and probably does so before any control has queried the command; a cache would hand it null there. Keeping both getters live preserves what direct readers get, and only the notification has to be added.

For Toggles I still need something to compare against, otherwise every query would raise an event, and can-execute queries can be frequent. I remember the last value that was announced, in a nullable bool. Starting from null means the first query always announces once. That covers a binding that read the property before the first query, when the command may have changed since. Starting from false would miss a move from true to false in that window. Recording the value inside the getter would also be wrong, because one reader could pick up the new value and hide the change from another.

For Shortcut I do not compare at all. I do not know whether NWShortcut has value equality or whether the command returns a fresh object on each read, so a comparison could be misleading in either direction. Tying the event to the configuration id keeps it rare, and an extra re-read by a binding is harmless. This assumes that a shortcut change moves the configuration id, as a caption change evidently does; that is probably so, but it should be checked against the command implementation. Toggles does not rest on that assumption, because it is already read on every query and a bool is cheap to compare.

Order matters a little. I assign ToggledOn before announcing Toggles, so a handler that reacts to Toggles and then looks at ToggledOn finds the matching state. The reverse direction is safe as well, since Toggles is always read live. I also read Toggles once per query into a local and use it for both decisions, so the two cannot disagree within one pass. The remembered value is stored before the event goes out, so a handler that triggers another query does not cause the same announcement again.

The delegate is already deeply nested, and adding all this inline would make it hard to follow. I move the configuration-dependent part and the toggle part into two private methods, leaving the delegate to query, dispatch and return can_execute. The caption rule moves unchanged: DisplayText wins when it is set, and Text is used when it is null or empty. ConfigIDChanged must still be called exactly once per query, because it probably records the id it is given.

Callers see few differences. The result of the can-execute delegate is the same, and the command is still built once and executed as before. What they can notice is additional property change events for Toggles and Shortcut, including one for Toggles on the first query, and ToggledOn falling to false when the command stops toggling. Several comments describe the old behaviour and become false, namely the file header, the summary on Toggles and the one on ProtectedRefreshCommandState, so they have to be corrected together with the code.

A test should use a fake IToggleCommand whose Toggles, Shortcut, on/off value and configuration id can be set. It should pin down that going from toggling and on to not toggling leaves ToggledOn false with events for both properties, even if the fake still yields true as its on/off value. It should also check that repeated queries with nothing changed raise no further events, that a new configuration id raises the Shortcut event once, and that Toggles and Shortcut return the fake's values before any query has run.

@@ -1,8 +1,9 @@
 /*
  * Wraps an on/off or plain action command for WPF binding. The can-execute delegate is the refresh
- * point. It reloads the caption only when the configuration id changes, and updates ToggledOn on
- * every query, but only for commands that toggle. Toggles and Shortcut are read live from the
- * command without caching or change notification, while Text and ToggledOn are cached.
+ * point. When the configuration id changes it reloads the caption and announces Shortcut. On every
+ * query it updates ToggledOn, which is always false for commands that do not toggle, and announces
+ * Toggles if it differs from the value announced last. Toggles and Shortcut are read live from the
+ * command, while Text and ToggledOn are cached.
  */
 using Autodesk.Pelvotor.Api.Interop;
 using Autodesk.Pelvotor.Gui.Command;
@@ -29,11 +30,15 @@
         #region Commands and Data
 
         /// <summary>
-        /// Read from the command on each access, so bindings are not notified if it changes.
+        /// Read from the command on each access. Bindings are notified of a change the next time
+        /// the can-execute delegate runs.
         /// </summary>
         public bool Toggles {
             get { return m_nw_command.Toggles; }
         }
+        /// <summary>
+        /// State found by the last can-execute query; false whenever the command does not toggle.
+        /// </summary>
         public bool ToggledOn {
             get { return m_cached_toggled; }
             private set {
@@ -52,6 +57,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Read from the command on each access. Bindings are notified when a can-execute query
+        /// finds a new configuration id.
+        /// </summary>
         public NWShortcut Shortcut {
             get { return (m_nw_command.Shortcut); }
         }
@@ -70,20 +79,9 @@
                             bool can_execute
                                 = m_nw_command.CanExecute(null, out new_val, out int config_id);
                             if (ConfigIDChanged(config_id)) {
-                                // DisplayText wins when it is set; Text is used when DisplayText
-                                // is null or empty.
-                                if (string.IsNullOrEmpty(m_nw_command.DisplayText)) {
-                                    Text = m_nw_command.Text;
-                                }
-                                else {
-                                    Text = m_nw_command.DisplayText;
-                                }
+                                RefreshConfiguredState();
                             }
-                            // For a command that does not toggle, ToggledOn keeps its last value,
-                            // which is false unless it was set earlier.
-                            if (Toggles) {
-                                ToggledOn = new_val;
-                            }
+                            RefreshToggleState(new_val);
                             return (can_execute);
                         });
                 }
@@ -94,12 +92,40 @@
         #region Implementation-specific Helper Methods
         /// <summary>
         /// Prompts controls to run the can-execute delegate again, so Text and ToggledOn are
-        /// refreshed.
+        /// refreshed and changes to Toggles and Shortcut are announced.
         /// </summary>
         protected override void ProtectedRefreshCommandState() {
             Command.RaiseCanExecuteChanged();
         }
+        /// <summary>
+        /// Brings everything that follows the configuration id up to date.
+        /// </summary>
+        private void RefreshConfiguredState() {
+            // DisplayText wins when it is set; Text is used when DisplayText is null or empty.
+            if (string.IsNullOrEmpty(m_nw_command.DisplayText)) {
+                Text = m_nw_command.Text;
+            }
+            else {
+                Text = m_nw_command.DisplayText;
+            }
+            // Shortcut is not cached, so bindings are simply told to read it again.
+            OnPropertyChanged(PropertyUtils.GetName(() => Shortcut));
+        }
+        /// <summary>
+        /// Updates ToggledOn and announces Toggles if it changed since the last announcement.
+        /// </summary>
+        private void RefreshToggleState(bool toggled_on) {
+            bool toggles = Toggles;
+            // ToggledOn goes first, so a handler for Toggles already reads the matching state.
+            ToggledOn = toggles && toggled_on;
+            if (toggles != m_announced_toggles) {
+                m_announced_toggles = toggles;
+                OnPropertyChanged(PropertyUtils.GetName(() => Toggles));
+            }
+        }
         #endregion
+        // Null until the first can-execute query, which therefore always announces Toggles.
+        private bool? m_announced_toggles;
         private bool m_cached_toggled;
         private string m_cached_text;
         private DelegateCommand<object> m_command;
